Several configuration tests state guarantees in their comments that their assertions do not actually hold the code to. Voltage sorting is checked against one hand-built list. "Once per grown list" is never tried with two additions to the same list. The filter check would pass if a file held fewer coefficients than its tap count. The log test never shows that a second entry is kept alongside the first, or that the None level leaves an existing log alone. The tests should cover these cases so a regression in any of them fails.

Each test here begins from TestConfig.Load and checks one part of the configuration: the shipped lists, voltage merging and sorting, EndEdit notifications, filter coefficients and log levels. Reading the comments next to the assertions, I find several spots where the comment promises more than the assertions check. A broken implementation could slip through those gaps while the test still passes. I want to close each gap. Every new check should reuse calls the tests already make, so no new surface is brought into the suite.

Voltage sorting is the largest gap. SortVoltageList is exercised twice: once on the merged shipped-plus-user list, and once on a hand-built list { "11.0kV", "Other...", "6.6kV" }, which must become { "6.6kV", "11.0kV", "Other..." }. That one literal case shows "Other..." being moved only from the middle. It says nothing about "Other..." at the front or a fully reversed list. Adding more literal blocks to the existing test would make it long and repetitive. The natural fit is a [Theory] with [InlineData] rows, each row an input array and the expected array. I move the existing literal case into the table as its first row, so its check is kept, and drop the inline copy from the merge test.

For the rows I pick inputs whose expected order follows from what the suite already asserts. The existing row stays. A row with "Other..." first, { "Other...", "33.0kV", "0.4kV" }, should give { "0.4kV", "33.0kV", "Other..." }, because the comment says Other always goes last. A reversed row, { "33.0kV", "20.0kV", "11.0kV", "6.6kV", "Other..." }, should give the ascending list with Other last. A row { "10.0kV", "9.0kV", "Other..." } should give { "9.0kV", "10.0kV", "Other..." }. As text, "10.0kV" sorts before "9.0kV", so this row catches a fall-back to ordinal ordering even when no shipped voltage is present. Each row also sorts its result a second time and expects no change. That pins down that the sort leaves an already-ordered list unchanged, and does not, for example, move Other on repeat.

The shipped list itself deserves one check in the start-up test. The merge test's expected result { "0.4kV", "3.3kV", "6.6kV", "11.0kV", "15.0kV", "20.0kV", "33.0kV", "Other..." } holds whether or not the shipped voltages were already in sorted order. Nothing asserts that directly, though. I copy config.Voltages into a new List<string>, sort the copy with SortVoltageList, and require it to equal the original. If someone edits the shipped file and breaks the order, the start-up test then names the problem, which the merge test would not catch. I place this next to the other shipped-list checks, before the UserAddedConfig emptiness assertions.

EndEdit is next. The comment says "Names come once per grown list", but every growth in the test adds exactly one entry per list. An implementation that raised PropertyChanged once per added item would pass today. After the final PhaseNames check, I clear the recorded names, add two cable types ("Copper" and "Lead"), call EndEdit, and expect exactly { "CableTypes" }. The counts at that point follow from the lines above. CableTypes stood at one entry ("Aluminium") at the last EndEdit and now has three, so it grew. PhaseNames stood at one after the re-add and is unchanged, so it must not appear. I then clear once more and call EndEdit with nothing new, expecting no notification. That confirms the counts compared against are refreshed at each EndEdit, not only on growth after a clear.

In the filter test, the coefficients come from lines.SkipWhile(...).Skip(1).Take(taps). Take returns fewer items without complaint when the file ends early. GetCoeffsFromFilterFile is compared against that same possibly short list, so a truncated .coe file would pass if both readers cut it off the same way. One added assertion after the tap-count range check, Assert.Equal(taps, coefficients.Length), makes a short file fail. A file declaring 112 taps with only 100 coefficient lines would pass today and fail with the new check.

The log test checks that Basic writes the summary without the detail, and that None creates nothing in an empty folder. Two things are missing. First, a second entry at Basic must not replace the first. After the existing DoesNotContain check, I add a second AddEntry("capture stopped") through a new Log, read the file again, and require both "capture started" and "capture stopped" to be present. I re-read config.LogFileName rather than caching the path, so the check follows whatever name the configuration gives at that moment.

Second, the None level is only tested against an empty folder, which shows it creates nothing but not that it leaves an existing log untouched. Before the test switches to a fresh root folder, I set LogLevel to None, add an entry, and require the file's text to equal what was just read. The later part of the test sets RootFolder and LogLevel again, so its meaning is unchanged. Its comment about the empty folder is still accurate.

One edge case concerns the log file name. If it were built from something finer than the day, the two Basic entries could land in different files. The existing test already reads the file straight after writing, on the assumption that the name is stable between calls. My additions make the same assumption, and it is probably a date-based name. The InlineData rows use two string[] arguments, which xUnit passes through as two parameters, so the theory signature takes string[] input and string[] expected and copies input into a List<string>, because SortVoltageList sorts a list in place.

All the new checks go through the APIs the file already calls: SortVoltageList, EndEdit with PropertyChanged, CableType, GetCoeffsFromFilterFile, Log.AddEntry, and the LogLevelValues members Basic and None. No new imports are needed, since System.Collections.Generic, System.IO, System.Linq and Xunit are already in place. Nothing outside the tests changes. No existing assertion is loosened: the one moved case keeps the same input and expected output, and every other check is added beside what is there.

The header comment still describes the file correctly. It says how user voltages are merged and sorted, which changes EndEdit reports, how filter files give their coefficients and what each log level writes, and the new checks fall under those same headings. It also notes that every test begins from its own TestConfig.Load. The theory follows that rule, loading a config per row, so one row's sort cannot affect another.

@@ -33,6 +33,11 @@
             // Every phase entry except the closing "Other..." must name exactly three
             // comma-separated phases.
             Assert.All(config.Phases.Take(config.Phases.Count - 1), phases => Assert.Equal(3, phases.Split(',').Length));
+            // The shipped voltages must already stand in the order SortVoltageList gives, so a
+            // sort after merging only ever moves the user voltages.
+            var shippedVoltages = new List<string>(config.Voltages);
+            config.UserAddedConfig.SortVoltageList(shippedVoltages);
+            Assert.Equal(config.Voltages, shippedVoltages);
             Assert.Empty(config.UserAddedConfig.Voltages);
             Assert.Empty(config.UserAddedConfig.CableTypes);
             Assert.Empty(config.UserAddedConfig.PhaseNames);
@@ -66,11 +71,28 @@
             // The order is numeric, not textual: as text "11.0kV" would come before "3.3kV", but
             // here 3.3 < 6.6 < 11.0 < 15.0.
             Assert.Equal(new[] { "0.4kV", "3.3kV", "6.6kV", "11.0kV", "15.0kV", "20.0kV", "33.0kV", "Other..." }, config.Voltages);
-
-            // A voltage that stands after Other is sorted in, and Other still goes last.
-            var voltages = new List<string> { "11.0kV", "Other...", "6.6kV" };
+        }
+
+        [Theory]
+        // A voltage that stands after Other is sorted in, and Other still goes last.
+        [InlineData(new[] { "11.0kV", "Other...", "6.6kV" }, new[] { "6.6kV", "11.0kV", "Other..." })]
+        // Other at the front is moved to the end.
+        [InlineData(new[] { "Other...", "33.0kV", "0.4kV" }, new[] { "0.4kV", "33.0kV", "Other..." })]
+        // A list in descending order comes out ascending.
+        [InlineData(new[] { "33.0kV", "20.0kV", "11.0kV", "6.6kV", "Other..." }, new[] { "6.6kV", "11.0kV", "20.0kV", "33.0kV", "Other..." })]
+        // As text "10.0kV" would come before "9.0kV"; by value it comes after.
+        [InlineData(new[] { "10.0kV", "9.0kV", "Other..." }, new[] { "9.0kV", "10.0kV", "Other..." })]
+        public void SortVoltageListOrdersByValueWithOtherLast(string[] input, string[] expected)
+        {
+            Config config = TestConfig.Load();
+            var voltages = new List<string>(input);
+
             config.UserAddedConfig.SortVoltageList(voltages);
-            Assert.Equal(new[] { "6.6kV", "11.0kV", "Other..." }, voltages);
+            Assert.Equal(expected, voltages);
+
+            // Sorting the sorted list again changes nothing.
+            config.UserAddedConfig.SortVoltageList(voltages);
+            Assert.Equal(expected, voltages);
         }
 
         [Fact]
@@ -103,6 +125,19 @@
             // Adding one entry after the clear counts as growth again, so the count compared
             // against follows the list down as well as up.
             Assert.Equal(new[] { "PhaseNames" }, changed);
+
+            changed.Clear();
+            userConfig.CableTypes.Add(new CableType { Name = "Copper" });
+            userConfig.CableTypes.Add(new CableType { Name = "Lead" });
+            userConfig.EndEdit();
+            // Two entries added to one list still name that list only once, and the list that
+            // did not grow is not named.
+            Assert.Equal(new[] { "CableTypes" }, changed);
+
+            changed.Clear();
+            // With nothing added since the last EndEdit, the next one raises nothing.
+            userConfig.EndEdit();
+            Assert.Empty(changed);
         }
 
         [Fact]
@@ -125,6 +160,9 @@
                 short[] coefficients = lines.SkipWhile(l => !l.ToLower().Contains(InstrumentConstants.CoefDataTag)).Skip(1).Take(taps).Select(short.Parse).ToArray();
 
                 Assert.InRange(taps, 1, 112);
+                // Take stops early on a short file, so both readers could agree on a cut-off
+                // list; the file must hold all of its taps.
+                Assert.Equal(taps, coefficients.Length);
                 // GetCoeffsFromFilterFile must return the same values, joined by commas.
                 Assert.Equal(string.Join(",", coefficients), run.GetCoeffsFromFilterFile(filter, config.SampleRate));
             }
@@ -142,6 +180,17 @@
             string written = File.ReadAllText(config.LogFileName.Replace('\\', Path.DirectorySeparatorChar));
             Assert.Contains("capture started", written);
             Assert.DoesNotContain("port detail", written);
+
+            // A second entry is added to the same file and the first is kept.
+            new Log(config).AddEntry("capture stopped");
+            written = File.ReadAllText(config.LogFileName.Replace('\\', Path.DirectorySeparatorChar));
+            Assert.Contains("capture started", written);
+            Assert.Contains("capture stopped", written);
+
+            // At None an existing log is left exactly as it was.
+            config.Settings.LogLevel = (int)Constants.LogLevelValues.None;
+            new Log(config).AddEntry("capture aborted");
+            Assert.Equal(written, File.ReadAllText(config.LogFileName.Replace('\\', Path.DirectorySeparatorChar)));
 
             // A new, empty root folder lets the None level be checked by finding no file or folder
             // created at all.
